A clone status gives the blocks and bytes finished and the totals, but not how far along the clone is or how much is left. Every script that wants a progress figure must do that arithmetic itself, including the awkward cases.

Each status should also offer a whole-number percentage done and the blocks and bytes still to go. A missing count should give no figure rather than a wrong one, and a zero total should give no percentage. The percentage must not read 100 while blocks remain, and a completed count above the total must not produce a negative remainder or more than 100. Existing values and the XML exchanged stay as they are.

This class exists to report the progress of a clone, yet it stops one step short of doing so. It carries the blocks completed, the total blocks and a byte figure for each, and leaves the reader to combine them. Both LunCloneStatusListInfoResult and LunCloneSplitStatusListInfoResult hand out arrays of CloneStatusInfo, so anything derived here serves clone listings and split listings alike.

Take a status with 250 blocks completed out of 1000. Today BytesCompleted gives 1,024,000 and BytesTotal gives 4,096,000, and nothing says 25 percent or 750 blocks left. With the new properties the same object also answers 25 for PercentCompleted, 750 for BlocksRemaining and 3,072,000 for BytesRemaining. The two byte figures that exist already come out exactly as before.

The first design question is when to compute. The byte figures are stored by the setters, and I could follow that pattern, but each of them depends on a single block count. A percentage or a remainder depends on two, and XmlSerializer assigns them one after the other. Storing the result would mean recomputing it in both setters and accepting an intermediate state after the first. Working it out in the getter avoids that: whatever order the counts arrive in, and however often they are reassigned, a read uses the current pair.

The properties are get-only for the same reason as BytesCompleted: XmlSerializer neither reads nor writes a get-only scalar property, so no new element can appear in a request or be expected in a reply. They need no XmlElement or Required attribute. What a caller does notice is three extra members on each status object, which also means that anything enumerating its public properties, such as a full property listing in PowerShell, shows three more rows.

For the percentage I want an int?, rounded down. Rounding to nearest would turn 1999 of 2000 blocks into 100 while a block is still outstanding, and a script polling for 100 would stop too soon. Integer division gives 99 there, and 100 is returned only once the completed count reaches the total. A double would keep the fraction, but it would push the rounding decision back onto every caller, which is the chore I am trying to take away. Anyone who needs finer resolution still has both counts.

Missing values need care because all the counts are nullable. The subtraction for BlocksRemaining is lifted, so a null on either side yields null, and multiplying that by the block size keeps it null for BytesRemaining. For the percentage I test that the total is greater than zero; a lifted comparison with null is false, so a missing total and a zero total take the same early exit and return null. Zero of zero has no meaningful percentage, and the check also prevents a division by zero. The remainders stay defined in that case and come out as zero, which is right.

A completed count above the total is the other odd case. I can't tell from the code whether a filer ever reports one, but the class accepts any pair, and a plain subtraction of 1010 from 1000 would give minus 10 blocks left, with a percentage of 101. Neither helps a progress display. So BlocksRemaining goes no lower than zero and PercentCompleted returns 100 as soon as the completed count reaches or passes the total. The raw counts are untouched, so the oddity can still be seen by anyone looking for it.

BytesRemaining could be BytesTotal minus BytesCompleted, but then the floor at zero would have to be repeated there. Deriving it from BlocksRemaining lets the two remainders share one rule and never disagree. That does need the block size in a third place, and the two setters currently each spell out 4 * 1024. I would rather name it once as a private BytesPerBlock constant and use it in all three. For the setters this is the same multiplication by 4096, and it remains lifted, so a null count still gives null bytes.

Overflow is not a new concern. The percentage multiplies the completed count by 100 before dividing, whereas the existing byte figure multiplies the same count by 4096, so the byte value would go wrong long before the percentage does. The final cast to int is safe for ordinary non-negative counts, because that line is reached only when completed is below total, so the quotient is under 100. The opening comment should also mention the new figures and say that they are computed on each read, since that differs from how the byte figures behave.

Tests should pin down the 250 of 1000 case with all three values, and set the counts in both orders to show that order does not matter. Beyond that, 1999 of 2000 must give 99, 1000 of 1000 must give 100 with nothing remaining, 1010 of 1000 must give 100 and zero, and 0 of 0 must give a null percentage with zero remainders. Leaving either count null must give null for all three. A serialization check that the output has no extra elements would guard the XML side.

@@ -2,7 +2,9 @@
  * Reports the progress of one clone operation from a clone-status-info XML element: the path plus
  * the blocks completed and the total blocks. Setting either block count also computes its byte
  * figure at a fixed 4 * 1024 = 4096 bytes per block. BytesCompleted and BytesTotal therefore
- * follow whichever block values XmlSerializer last assigned.
+ * follow whichever block values XmlSerializer last assigned. The percentage done and the blocks
+ * and bytes remaining need both block counts, so they are worked out on each read instead of
+ * being stored by a setter.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -17,6 +19,9 @@
     [System.Xml.Serialization.XmlRoot("clone-status-info")]
     public class CloneStatusInfo : NaSerializable
     {
+        // Fixed block size behind every byte figure in this class.
+        private const long BytesPerBlock = 4 * 1024;
+
         private long? BlocksCompletedField;
         private long? BytesCompletedField;
         private long? BlocksTotalField;
@@ -37,7 +42,7 @@
 
                 // Lifted arithmetic on long? turns a null block count into null bytes. For
                 // example, 250 blocks becomes 250 * 4 * 1024 = 1,024,000 bytes.
-                this.BytesCompletedField = value * 4 * 1024;
+                this.BytesCompletedField = value * BytesPerBlock;
             }
         }
         /// <summary>
@@ -49,6 +54,26 @@
             get
             {
                 return this.BytesCompletedField;
+            }
+        }
+        /// <summary>
+        /// Whole percentage of BlocksTotal that is done, at most 100. It is rounded down, so 100
+        /// means that no blocks remain. Null when either count is missing or BlocksTotal is zero.
+        /// </summary>
+        public int? PercentCompleted
+        {
+            get
+            {
+                // A null total also fails the comparison with zero.
+                if (!(this.BlocksTotalField > 0) || this.BlocksCompletedField == null)
+                {
+                    return null;
+                }
+                if (this.BlocksCompletedField >= this.BlocksTotalField)
+                {
+                    return 100;
+                }
+                return (int)(this.BlocksCompletedField.Value * 100 / this.BlocksTotalField.Value);
             }
         }
         [System.Xml.Serialization.XmlElement("blocks-total")]
@@ -66,7 +91,7 @@
 
                 // Uses the same 4096-byte block as BytesCompleted, so the two byte figures stay in
                 // proportion to their block counts.
-                this.BytesTotalField = value * 4 * 1024;
+                this.BytesTotalField = value * BytesPerBlock;
             }
         }
         public long? BytesTotal
@@ -74,6 +99,27 @@
             get
             {
                 return this.BytesTotalField;
+            }
+        }
+        /// <summary>
+        /// Blocks still to do, never below zero. Null when either block count is missing.
+        /// </summary>
+        public long? BlocksRemaining
+        {
+            get
+            {
+                long? remaining = this.BlocksTotalField - this.BlocksCompletedField;
+                return remaining < 0 ? 0 : remaining;
+            }
+        }
+        /// <summary>
+        /// BlocksRemaining in bytes. Null when either block count is missing.
+        /// </summary>
+        public long? BytesRemaining
+        {
+            get
+            {
+                return this.BlocksRemaining * BytesPerBlock;
             }
         }
         [System.Xml.Serialization.XmlElement("path")]
